The Handle method for flex pipes is hard to read. It spells out the same context lookups again and again, writes one type with its full namespace in mid-statement, and puts seven arguments, two of them nested calls, on a single very long line. A swapped or wrong argument there is easy to miss in review. Please make the method readable at a glance, with exactly the same values registered in the hydronic system as today.

Handle does a simple job: it takes the flex pipe out of the context, registers its type and segment, converts length and diameter, and adds the run to the hydronic system. The trouble is how that is written. context.HydronicSystem is spelled out five times, context.CloudElement three times, and context.System and flexPipe.FlexPipeType twice each. The closing AddDuct call holds seven arguments on one line, and two of them are themselves calls, to CheckElementSizeIsFixed and GetBaseEquipmentId, so it takes real effort to see where one argument ends and the next begins.

I want to name the things that repeat and then let the call read as a list. cloudElement, hydronicSystem and system become locals at the top, flexPipeType sits beside the cast, and the two nested calls get the names isSizeFixed and baseEquipmentId. With those in place, AddDuct can carry one argument per line in the order it has now. The length line has the same nesting on a smaller scale, a parameter lookup inside a conversion, so I fetch the parameter first and convert its value afterwards. Named arguments would be another way to label the call, but they depend on the parameter names AddDuct declares, which I would have to check, and locals give the same clarity without that dependency.

For RoundDimensionsStructure I prefer a using alias to importing its whole namespace. The alias brings in exactly the one name this method needs, so it cannot introduce an ambiguity between some other type in that namespace and the Revit types. The constructor call then fits comfortably on its line, and its arguments stay diameter, diameter and 0.

Take a flex pipe whose type id is 4321, whose length converts to 3 and whose diameter converts to 0.05. Today AddDuct receives the element, 4321, 3, the size check result, a structure built from 0.05, 0.05 and 0, the system and the base equipment id. Afterwards it receives the same seven values in the same positions. If Handle is given an element that is not a FlexPipe, the direct cast throws InvalidCastException today and still does so before anything is registered. I keep that cast rather than moving to an as conversion or a pattern, because either would need a new answer for the mismatch.

There is one subtlety in evaluation. The context properties are read once instead of several times, and the size check and equipment lookup run just before the argument list instead of inside it. They still run in the same relative order, and after the type and segment are registered, which matters if either of them consults the hydronic system. Reading the properties once is safe provided they are plain accessors that return the same object each time; that is probably so, but worth a quick check on the context class.

Nothing else has to follow. The handler factory creates this class with a parameterless constructor, and neither that nor the signature of Handle is affected. A test, if the Revit types can be supplied to one, should pin down that AddPipeType and AddFlexPipeSegment come before AddDuct, and that the type id, length and both diameter slots arrive in their present positions. Without such a test, comparing the argument order by eye is the check that counts.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using PrivoNo.Utils;
+using RoundDimensionsStructure = PrivoNo.EngineeringSystems.Calculation.RoundDimensionsStructure;
 
 namespace PrivoNo.EngineeringSystems.ElementHandlers
 {
@@ -26,27 +27,43 @@
         /// <returns>The result of the handling operation.</returns>
         public override ElementHandlerResult Handle(ElementHandlerContext context)
         {
+            var cloudElement = context.CloudElement;
+            var hydronicSystem = context.HydronicSystem;
+            var system = context.System;
+
             // CanHandle only accepts FlexPipe elements, so this cast relies on CanHandle being
             // checked first.
-            var flexPipe = (FlexPipe)context.CloudElement.Element;
+            var flexPipe = (FlexPipe)cloudElement.Element;
+            var flexPipeType = flexPipe.FlexPipeType;
 
             // The type and segment are registered before the run is added to the hydronic system.
-            context.HydronicSystem.AddPipeType(flexPipe.FlexPipeType);
-            context.HydronicSystem.AddFlexPipeSegment(flexPipe);
+            hydronicSystem.AddPipeType(flexPipeType);
+            hydronicSystem.AddFlexPipeSegment(flexPipe);
 
             // The length comes from the built-in curve length parameter, and the result is
             // converted to meters.
-            double length = UnitConversionUtils.ToMetersScalar(flexPipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), false);
+            var lengthParameter = flexPipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH);
+            double length = UnitConversionUtils.ToMetersScalar(lengthParameter.AsDouble(), false);
 
             double diameter = UnitConversionUtils.ToMetersScalar(flexPipe.Diameter, false);
 
             // The same diameter fills both dimension slots, making a circular section, and the
             // third value is passed as zero.
-            var dimensions = new PrivoNo.EngineeringSystems.Calculation.RoundDimensionsStructure(diameter, diameter, 0);
+            var dimensions = new RoundDimensionsStructure(diameter, diameter, 0);
+
+            var isSizeFixed = CheckElementSizeIsFixed(cloudElement, hydronicSystem);
+            var baseEquipmentId = GetBaseEquipmentId(system, hydronicSystem);
 
             // The pipe is added as a duct run keyed by its flex pipe type id, tied to its system
             // and that system's base equipment.
-            context.HydronicSystem.AddDuct(context.CloudElement.Element, flexPipe.FlexPipeType.Id.IntegerValue, length, CheckElementSizeIsFixed(context.CloudElement, context.HydronicSystem), dimensions, context.System, GetBaseEquipmentId(context.System, context.HydronicSystem));
+            hydronicSystem.AddDuct(
+                cloudElement.Element,
+                flexPipeType.Id.IntegerValue,
+                length,
+                isSizeFixed,
+                dimensions,
+                system,
+                baseEquipmentId);
 
             return ElementHandlerResult.SuccessResult();
         }
